The host always plays a scenario at a fixed 60 frames a second, so there is no way to check how the overlay behaves at other frame rates. A scenario should be able to name its own frame rate, keeping 60 when it names none.

Main advances time in fixed steps of a sixtieth of a second. It sets Time.realtimeSinceStartup to frame / 60f and Time.unscaledDeltaTime to 1f / 60f after the first frame. It also turns each step's "at" into a frame number by multiplying by 60d, both for the frame count and for deciding which steps fall due. Anything in the plug-in that fades or times out from unscaledDeltaTime therefore only ever runs at one frame rate. A frame-rate dependent fade, one that counts frames instead of seconds, would look correct here and wrong in a game running at 30 or 144.

The fix is an optional scenario-level "fps" number beside "screen" and "gameCanvas". It is read once and used wherever 60 stands today. I keep it a float rather than a double so that with the default the values stay bit-for-bit what they are now. frame / fps is still a float division by 60f, 1f / fps is still 1f / 60f, and in the step-time products the float 60f widens to exactly 60d. Making it a per-step setting would be tempting, but "at" is meant to be a time in seconds, and changing the rate mid-run would make frame numbers and times disagree. One rate for the whole run keeps the model simple.

Take a scenario whose last step is at 1.5 s. Today it runs frames 0 to 90 with a delta of about 0.0167 s. With "fps": 30 it runs frames 0 to 45 with a delta of about 0.0333 s. A step at 0.5 s becomes due at frame 15 and prints "at 0.50 s", just as it now becomes due at frame 30. A step time that does not land on a frame is rounded as before, only against the new rate. I do not guard against zero or negative values. Like a missing "steps", a malformed scenario is the author's mistake, and the run would simply produce no useful frames.

The file's opening comment says scenarios play at 60 frames a second, and the scenario doc comment lists the keys. Both must mention the new key and its default. A scenario run at 30 and at 60 should print the same alphas at the same printed times if the overlay's timing is frame-rate independent, and that comparison is what this option is for.

@@ -1,5 +1,5 @@
 // The host's part, and no more: it sets the screen, adds Plugin to a new GameObject as the loader
-// does, and plays a scenario at 60 frames a second, as the game and the engine would.
+// does, and plays a scenario at its frame rate (60 a second by default), as the game and the engine would.
 // Usage: dotnet run --project examples/Host -- <scenario.json>
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         static readonly Vector3[] Corners = new Vector3[4];
 
         /// <summary>
-        /// A scenario is {"screen": [w, h], "gameCanvas": bool, "steps": [...]}. Each step, at its
-        /// time "at" in seconds, may set "state", "config", "mouse", "cursorLocked" and "print".
+        /// A scenario is {"screen": [w, h], "gameCanvas": bool, "fps": number, "steps": [...]}, played at
+        /// "fps" frames a second, 60 if it is absent. Each step, at its time "at" in seconds, may set
+        /// "state", "config", "mouse", "cursorLocked" and "print".
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,13 +36,14 @@
             var loader = new GameObject("BepInEx_Manager");
             Plugin plugin = loader.AddComponent<Plugin>();
             List<JToken> steps = scenario["steps"].OrderBy(step => (double)step["at"]).ToList();
-            int frames = (int)Math.Round((double)steps.Last()["at"] * 60d);
+            float fps = (float?)scenario["fps"] ?? 60f;
+            int frames = (int)Math.Round((double)steps.Last()["at"] * fps);
             for (int frame = 0, next = 0; frame <= frames; frame++)
             {
-                Time.realtimeSinceStartup = frame / 60f;
-                Time.unscaledDeltaTime = frame == 0 ? 0f : 1f / 60f;
+                Time.realtimeSinceStartup = frame / fps;
+                Time.unscaledDeltaTime = frame == 0 ? 0f : 1f / fps;
                 bool print = false;
-                for (; next < steps.Count && Math.Round((double)steps[next]["at"] * 60d) <= frame; next++) print |= Apply(steps[next], plugin);
+                for (; next < steps.Count && Math.Round((double)steps[next]["at"] * fps) <= frame; next++) print |= Apply(steps[next], plugin);
                 loader.SendMessage("Update");
                 Canvas.ForceUpdateCanvases();
                 if (print) Print(string.Format(CultureInfo.InvariantCulture, "at {0:0.00} s", Time.realtimeSinceStartup));
